The last-library session is written straight over the existing file. If the app is closed, crashes or loses power in the middle of that write, the file is left truncated. The next start then quietly falls back to the empty session, and the user's previous library is gone.

Saving should never leave a half-written session behind. The last good session should also survive a damaged file, so startup can still restore it. Clearing the session must remove every trace of it, so an old library cannot reappear after the user has cleared it.

Today `Save` builds the sorted, de-duplicated session and compares it with what is on disk. When something differs, it calls `File.WriteAllText(_filePath, ...)` in one of two places. That call truncates the target and then streams the new text into it. Between those two moments the file on disk is empty or partial. `TryLoadSavedSession` treats any read or deserialization failure as "nothing saved": the catch sets `saved` and `json` to null and returns false. `Load` then hands back `LastLibrarySession.Empty`. One interrupted write therefore erases the user's last library, and nothing in the store can recover it.

The job of this class is persistence of exactly one small document. Making that persistence crash-safe fits its purpose and is not a generic add-on. The usual shape is to write the new text to a temporary file next to the session file and then swap it into place. A rename on the same volume is atomic, so the session file always holds either the old text or the new text. Around that, I want a backup of the previous good copy. That covers the case where the session file is damaged anyway, for example by an external edit or an older crash from before this change.

The paths become `_filePath + ".tmp"` and `_filePath + ".bak"`, derived once in the internal constructor and kept in readonly fields. Putting them beside the session file keeps the temp file on the same volume, which a rename needs. It also means a test that passes its own path gets its own private siblings. The JSON format and the session file name stay the same, so files written by today's code still load.

For the swap I have two standard calls. `File.Replace(temp, target, backup, ignoreMetadataErrors: true)` renames the temp file over the target and keeps the old target as the backup in one operation. It needs the target to exist. `File.Move(temp, target, overwrite: true)` covers the first save, when there is no target yet. I considered calling `File.Copy` to the backup and then overwriting the target. That reopens the same window, because the target is still rewritten in place, so I reject it.

There is a subtle case. If the session file exists but cannot be read, it must not become the backup, because that would overwrite the last good copy with garbage. So the write helper takes a flag saying whether the current file may become the backup. When it may not, the helper uses `File.Move` with overwrite, and the existing `.bak` is left alone. If writing the temp file or the swap throws, the helper deletes the leftover temp file and rethrows. `Save`'s existing bare catch then swallows the error as it always has.

Loading becomes two-tier. `TryLoadSavedSession` gains a third out parameter that reports a damaged primary. That means the session file exists, but reading or deserializing it failed or produced null. Only in that case does it try the backup. A missing session file still means "nothing saved" and never falls back. This matters for `Clear`: after a clear, no stale backup may bring an old library back. The actual read moves into a static helper that takes a path. It keeps today's try/catch exactly, so both tiers behave the same way on errors.

`Load` just discards the new out value. Its check on `FilePaths` having at least one entry stays, so a readable file with an empty list still gives `Empty` without looking at the backup. The one difference a caller can notice is deliberate. A corrupt session file with a good backup now yields the backup's session instead of `Empty`.

`Save` needs the damaged flag in two spots. First, the "nothing changed" shortcut may only return early when the primary is healthy. If the matching text came from the backup, the primary is still broken and has to be rewritten, even though the JSON strings match. Second, both writes pass `keepCurrentAsBackup: !primaryDamaged`. The flag is always assigned as an out value, even when `TryLoadSavedSession` returns false and the `&&` chain stops early, so the final write can use it safely. The comment about the case-only write needs updating, because that branch is now also how a damaged primary gets repaired from an identical backup.

`Clear` now removes the temp file, the backup and the session file, in that order, through a small `TryDelete` helper with the same swallow-everything style. The order is intentional. If deleting the session file fails, it stays authoritative, which is no worse than today. If the backup delete fails but the session file goes, `Load` finds no primary and returns `Empty`, because fallback only happens when the primary exists.

The first example is today's test flow. Saving a scan of "/music" with "/music/a.mp3" and "/music/b.mp3" into a fresh path now writes the temp file and moves it into place, since no primary exists. A new store's `Load` returns SourcePath "/music" and the two paths, as before. Saving an empty `ScanResult` calls `Clear`, which deletes the session file, the only one of the three present, and `Load` returns the shared `Empty` both times. A repeated save of the same scan reads a healthy primary, reuses its timestamp, finds identical text and returns without touching disk. That matches today's behaviour.

The second example is a damaged primary. Say the session file holds the truncated text {"SourcePath":"/music","FilePaths":["/music/a.mp3" and the backup holds a complete earlier session for "/music" with "/music/a.mp3". Today `Load` hits a JsonException and returns `Empty`. With the change, the primary read fails, the damaged flag is set, and the backup deserializes, so `Load` returns the "/music" session with one path. If the same one-file scan is saved next, `IsSameSession` holds and the texts even match. Because the primary is damaged, `Save` still rewrites it through a move, and the backup keeps its good copy.

A casing change shows the backup rotation. The stored paths are "/music/a.mp3", and a new scan reports "/music/A.mp3". `IsSameSession` is true because it ignores case, but the serialized texts differ. The primary is healthy, so `File.Replace` swaps in the new text, and the previous text ends up in the `.bak` file.

Edge cases I checked: a primary whose JSON is the literal null deserializes to null and counts as damaged, which is reasonable. If both files are unreadable, `TryLoadSavedSession` returns false, `Save` writes a fresh session with a move, and no backup is touched. A locked primary counts as damaged for reading, and the later move will probably fail and be swallowed, leaving things as they were. `Directory.CreateDirectory` still runs before any read or write, so the temp file always has a folder. The header comment and the constructor's summary need to describe the sibling files and the fallback so they stay true.

Tests should pin down several things. Loading from the backup works when the primary holds truncated JSON. A missing primary with a present backup still returns `Empty`. Saving over a damaged primary leaves the original backup text in place. A second, different save moves the first text into the backup. No temp file remains after a successful save. `Clear` leaves neither sibling file behind.

@@ -2,9 +2,13 @@
  * Keeps the file list from the last library scan as JSON in the user's local application data
  * folder, and reads it back. Save drops blank and duplicate paths, sorts them case-insensitively,
  * and rewrites the file only when the stored JSON text differs. If the source and paths are
- * unchanged, the earlier timestamp is kept. A null or empty scan deletes the file instead. Load
- * returns the shared Empty instance when the file is missing, unreadable or has no paths, and
- * file-system errors are swallowed throughout.
+ * unchanged, the earlier timestamp is kept. Writes go to a temporary file that then replaces the
+ * session file, and the previous good copy is kept as a ".bak" file next to it, so an interrupted
+ * write never leaves a half-written session behind. When the session file exists but cannot be
+ * read, Load and Save fall back to that backup. A null or empty scan deletes the session file, its
+ * backup and any leftover temporary file instead. Load returns the shared Empty instance when the
+ * session file is missing, nothing readable with paths is found, and file-system errors are
+ * swallowed throughout.
  */
 using MusicCleaner.Core.Models;
 using System.IO;
@@ -22,19 +26,29 @@
 
     private readonly string _filePath;
 
+    private readonly string _backupPath;
+
+    private readonly string _tempPath;
+
     public LastLibrarySessionStore()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MusicCleaner", "last-library-session.json"))
     {
     }
 
     /// <summary>
-    /// Lets the store work against any file path instead of the per-user default.
-    /// </summary>
-    internal LastLibrarySessionStore(string filePath) => _filePath = filePath;
+    /// Lets the store work against any file path instead of the per-user default. The backup and
+    /// temporary files sit next to it, so the final rename stays on the same volume.
+    /// </summary>
+    internal LastLibrarySessionStore(string filePath)
+    {
+        _filePath = filePath;
+        _backupPath = filePath + ".bak";
+        _tempPath = filePath + ".tmp";
+    }
 
     public LastLibrarySession Load()
     {
-        if (!TryLoadSavedSession(out LastLibrarySession? saved, out string? _)
+        if (!TryLoadSavedSession(out LastLibrarySession? saved, out string? _, out bool _)
             || saved is null
             || saved.FilePaths is not { Count: > 0 })
         {
@@ -70,26 +84,28 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            if (TryLoadSavedSession(out LastLibrarySession? existing, out string? existingJson)
+            if (TryLoadSavedSession(out LastLibrarySession? existing, out string? existingJson, out bool primaryDamaged)
                 && existing is not null
                 && IsSameSession(existing, session))
             {
                 // Reusing the stored timestamp means an unchanged library serializes to the same
-                // text as the file, so nothing is written.
+                // text as the file, so nothing is written while the session file is healthy.
                 session.SavedAtUtc = existing.SavedAtUtc;
                 string serialized = JsonSerializer.Serialize(session, JsonOptions);
-                if (string.Equals(existingJson, serialized, StringComparison.Ordinal))
+                if (!primaryDamaged && string.Equals(existingJson, serialized, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 // This write is reached when source and paths match only case-insensitively, for
-                // example when a path's casing changed, because the texts then differ.
-                File.WriteAllText(_filePath, serialized);
+                // example when a path's casing changed, because the texts then differ. It is also
+                // reached when the matching text came from the backup, so the damaged session file
+                // gets repaired.
+                WriteAtomically(serialized, keepCurrentAsBackup: !primaryDamaged);
                 return;
             }
 
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(session, JsonOptions));
+            WriteAtomically(JsonSerializer.Serialize(session, JsonOptions), keepCurrentAsBackup: !primaryDamaged);
         }
         catch
         {
@@ -98,30 +114,89 @@
 
     public void Clear()
     {
-        try
-        {
-            if (File.Exists(_filePath))
-            {
-                File.Delete(_filePath);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private bool TryLoadSavedSession(out LastLibrarySession? saved, out string? json)
+        // The session file goes last: if it cannot be deleted it stays authoritative, and once it
+        // is gone Load never falls back to a leftover backup.
+        TryDelete(_tempPath);
+        TryDelete(_backupPath);
+        TryDelete(_filePath);
+    }
+
+    /// <summary>
+    /// Reads the session file, and only when it exists but cannot be read falls back to the
+    /// backup. primaryDamaged reports that case, so Save knows the session file must be rewritten
+    /// and must not become the new backup.
+    /// </summary>
+    private bool TryLoadSavedSession(out LastLibrarySession? saved, out string? json, out bool primaryDamaged)
+    {
+        primaryDamaged = false;
+        if (!File.Exists(_filePath))
+        {
+            saved = null;
+            json = null;
+            return false;
+        }
+
+        if (TryReadSession(_filePath, out saved, out json))
+        {
+            return true;
+        }
+
+        primaryDamaged = true;
+        return TryReadSession(_backupPath, out saved, out json);
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file first and then swaps it into place, so the session
+    /// file always holds either the old or the new text. A readable session file becomes the
+    /// backup; a damaged one is simply overwritten, so the last good backup survives.
+    /// </summary>
+    private void WriteAtomically(string json, bool keepCurrentAsBackup)
+    {
+        try
+        {
+            File.WriteAllText(_tempPath, json);
+            if (keepCurrentAsBackup && File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            TryDelete(_tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool TryReadSession(string path, out LastLibrarySession? saved, out string? json)
     {
         saved = null;
         json = null;
         try
         {
-            if (!File.Exists(_filePath))
+            if (!File.Exists(path))
             {
                 return false;
             }
 
-            json = File.ReadAllText(_filePath);
+            json = File.ReadAllText(path);
             saved = JsonSerializer.Deserialize<LastLibrarySession>(json, JsonOptions);
             return saved is not null;
         }
